The lucky-draw loader trusts the LuckyDraw table completely. It ignores the sector number in the first column and places rewards in file order, so a reordered row silently moves a prize to a different wheel slot. It never checks that there are exactly twelve sectors. Negative weights, or a weight set that totals zero, quietly send every spin to the first sector. Fixed-spin sequences may name sectors that do not exist.

Sectors should be placed by their own number, and a malformed table should be refused at load with a message naming the faulty row.

Today `LoadLuckyDraw` walks the rows from `CapsConfig.ReadRows("LuckyDraw")`. A row whose first column is "Sec" becomes a fixed sequence. Every other row is appended to `m_luckyDrawRewards` in file order, and `cols[0]`, the sector number the header comment promises, is only compared with "Sec". The list index is what `RandSector` returns and what the wheel UI uses to look up `GetLuckyDrawRewardData()[m_rewardIndex]`. The position in the file therefore decides which slot a prize occupies, whatever the sector column says.

Take a table whose rows appear in the order 0, 1, 2, 4, 5, 6, 7, 3, 8, 9, 10, 11. Today index 3 holds sector 4's reward and index 7 holds sector 3's. Whoever edits the table reads the sector column and believes the wheel matches it. Under the new code the rows are collected into a `SortedDictionary` keyed by sector number, then copied out in key order, so index 3 holds sector 3's reward no matter where its row sits. A table that is already in order loads exactly as before.

The second weakness is in the draw itself. `RandSector` sums the chosen weights and calls `UnityEngine.Random.Range(0, total)`. If every `goldWeight` is 0, total is 0, the range gives 0, and subtracting zero weights never takes `pick` below 0. The loop falls through to `return 0`, so every paid spin lands on sector index 0 with no sign that anything is wrong. A negative weight is worse: it can push `pick` back up so that sectors after it are drawn more often than their weights say, or it can shrink the total below a later weight. Both cases are data errors, and the cheapest place to catch them is at load time.

The third gap is the count. The class summary speaks of the wheel's 12 sectors, but nothing enforces it. A missing row shortens the list, and the wheel UI probably indexes twelve slots. A duplicated row lengthens it. I am adding a `SectorCount` constant of 12. I require exactly that many sectors, no sector number used twice, and consecutive numbers. The numbers do not have to start at zero, because I cannot be sure whether the table counts from 0 or 1, and only the relative order matters for placement.

The fixed first coin spins are read with `int.Parse` on each comma-separated value. The UI takes `LuckyDrawRandSec[0].sec` as a sequence of sectors, probably handed to the same draw routine that takes `RandSector`'s 0-based result. A value outside 0 to 11 would index past the reward list. After the sectors are loaded I check every value of every sequence against that range.

For errors, the file already lets `int.Parse` throw a `FormatException` out of the constructor on a bad number. A malformed table therefore already fails loudly at the moment `Match3Application` constructs the manager. I keep that failure path and make it useful. Each problem found while a row is read throws a `FormatException` whose message quotes the whole offending row, joined by spaces, and says what is wrong. I considered logging and carrying on with the bad data, but that is exactly the silent behaviour I want to end, and a half-valid wheel is not something the game can sensibly show.

Parsing goes through a small `ParseInt` helper built on `int.TryParse`. `TryParse` accepts the same number style as `int.Parse(string)`, so every value that parses today still parses, including values with surrounding whitespace such as those a "1, 2" sequence would produce. Only the failure message changes. A `RequireColumns` check comes first, so a short row reports the number of columns it has instead of failing with an index exception.

Weight checks happen at two levels. While a row is read, a negative `weight` or `goldWeight` is rejected. After all rows are in, both totals must be greater than zero. Take the all-zero gold example again. Under the present code every paid spin returns index 0. Under the new code the constructor throws a FormatException with the message "LuckyDraw goldWeight values total 0; the paid draw needs a positive total". A table with regular weights 10 for every sector and gold weights 5 for every sector still loads, and it draws exactly as before.

With these guarantees in place, `RandSector` can rely on a positive total. I am adding a comment saying so, instead of changing its fall-through `return 0`. That line stays as a harmless guard. I am also documenting on `GetLuckyDrawRewardData` that the list holds twelve entries in sector order, because the UI indexes it directly. The class summary gains a sentence on validation.

Names that other code relies on do not change: the nested classes, `LuckyDrawRandSec`, `GetLuckyDrawRewardData`, both draw methods and `CheckLuckyDrawActivityDate`. The order of `LuckyDrawRandSec` still follows the file. The reward fields are filled from the same columns, and `isGoldBoard` is still `cols[3] == "1"`.

A test should pin down several cases. Rows given out of order must come back sorted by sector. A thirteenth row, a repeated sector number or a gap in the numbering must each throw. A negative weight must throw, and so must an all-zero weight column. A Sec value of 12 or -1 must throw. A well-formed table should produce the same list and the same draws as the present loader.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The lucky-draw activity: the wheel's 12 sectors, the weighted draw (regular and payers' weights)
-/// and the fixed first coin spins, from the LuckyDraw resource.
+/// and the fixed first coin spins, from the LuckyDraw resource. The resource is checked as it loads:
+/// sectors are placed by their own number, and a malformed table fails with a message naming the row.
 /// </summary>
 public class ActivityManager
 {
@@ -22,6 +23,9 @@
         public int[] sec;
     }
 
+    // The number of sectors on the wheel; LuckyDraw must list exactly this many.
+    const int SectorCount = 12;
+
     public static ActivityManager Singleton { get; private set; }
 
     public List<ActivityLuckyDrawSec> LuckyDrawRandSec = new List<ActivityLuckyDrawSec>();
@@ -34,6 +38,9 @@
         LoadLuckyDraw();
     }
 
+    /// <summary>
+    /// The wheel's SectorCount rewards, ordered by their sector number in LuckyDraw.
+    /// </summary>
     public List<ActivityLuckyDrawReward> GetLuckyDrawRewardData()
     {
         return m_luckyDrawRewards;
@@ -71,6 +78,7 @@
             total += gold ? reward.goldWeight : reward.weight;
         }
 
+        // LoadLuckyDraw refuses negative weights and zero totals, so pick always lands on a sector.
         int pick = UnityEngine.Random.Range(0, total);
         for (int i = 0; i < m_luckyDrawRewards.Count; i++)
         {
@@ -85,24 +93,112 @@
 
     // LuckyDraw: "sector reward sellPrice goldBoard weight goldWeight" per sector, and
     // "Sec a,b,c..." for the fixed first coin spins; // starts a comment line.
+    // Sector rows may come in any order but must number SectorCount consecutive sectors; weights may
+    // not be negative and each weight set must total more than zero; Sec values are sector indexes.
+    // A malformed table throws a FormatException quoting the offending row.
     void LoadLuckyDraw()
     {
+        SortedDictionary<int, ActivityLuckyDrawReward> sectors = new SortedDictionary<int, ActivityLuckyDrawReward>();
         foreach (string[] cols in CapsConfig.ReadRows("LuckyDraw"))
         {
             if (cols[0] == "Sec")
             {
-                LuckyDrawRandSec.Add(new ActivityLuckyDrawSec { sec = Array.ConvertAll(cols[1].Split(','), int.Parse) });
+                RequireColumns(cols, 2);
+                LuckyDrawRandSec.Add(new ActivityLuckyDrawSec { sec = Array.ConvertAll(cols[1].Split(','), s => ParseInt(cols, s)) });
             }
             else
             {
-                m_luckyDrawRewards.Add(new ActivityLuckyDrawReward
+                RequireColumns(cols, 6);
+                int sector = ParseInt(cols, cols[0]);
+                if (sectors.ContainsKey(sector))
+                {
+                    throw LuckyDrawError(cols, "sector " + sector + " is listed twice");
+                }
+                ActivityLuckyDrawReward reward = new ActivityLuckyDrawReward
                 {
                     rewards = CapsConfig.TranslateStrToRewards(cols[1]),
-                    sellPrice = int.Parse(cols[2]),
+                    sellPrice = ParseInt(cols, cols[2]),
                     isGoldBoard = cols[3] == "1",
-                    weight = int.Parse(cols[4]),
-                    goldWeight = int.Parse(cols[5]),
-                });
+                    weight = ParseInt(cols, cols[4]),
+                    goldWeight = ParseInt(cols, cols[5]),
+                };
+                if (reward.weight < 0 || reward.goldWeight < 0)
+                {
+                    throw LuckyDrawError(cols, "weights may not be negative");
+                }
+                sectors.Add(sector, reward);
+            }
+        }
+        ValidateSectors(sectors);
+        m_luckyDrawRewards.AddRange(sectors.Values);
+        ValidateFixedSpins();
+    }
+
+    static void RequireColumns(string[] cols, int count)
+    {
+        if (cols.Length < count)
+        {
+            throw LuckyDrawError(cols, "expected " + count + " columns but found " + cols.Length);
+        }
+    }
+
+    static int ParseInt(string[] cols, string value)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw LuckyDrawError(cols, "'" + value + "' is not a whole number");
+        }
+        return result;
+    }
+
+    static FormatException LuckyDrawError(string[] cols, string problem)
+    {
+        return new FormatException("LuckyDraw row \"" + string.Join(" ", cols) + "\": " + problem);
+    }
+
+    static void ValidateSectors(SortedDictionary<int, ActivityLuckyDrawReward> sectors)
+    {
+        if (sectors.Count != SectorCount)
+        {
+            throw new FormatException("LuckyDraw lists " + sectors.Count + " sectors; the wheel has " + SectorCount);
+        }
+
+        int expected = int.MinValue;
+        int total = 0;
+        int goldTotal = 0;
+        foreach (KeyValuePair<int, ActivityLuckyDrawReward> pair in sectors)
+        {
+            if (expected != int.MinValue && pair.Key != expected)
+            {
+                throw new FormatException("LuckyDraw sector " + expected + " is missing");
+            }
+            expected = pair.Key + 1;
+            total += pair.Value.weight;
+            goldTotal += pair.Value.goldWeight;
+        }
+
+        if (total <= 0)
+        {
+            throw new FormatException("LuckyDraw weight values total 0; the regular draw needs a positive total");
+        }
+        if (goldTotal <= 0)
+        {
+            throw new FormatException("LuckyDraw goldWeight values total 0; the paid draw needs a positive total");
+        }
+    }
+
+    void ValidateFixedSpins()
+    {
+        foreach (ActivityLuckyDrawSec fixedSpins in LuckyDrawRandSec)
+        {
+            foreach (int sector in fixedSpins.sec)
+            {
+                if (sector < 0 || sector >= m_luckyDrawRewards.Count)
+                {
+                    throw new FormatException("LuckyDraw Sec " + string.Join(",", Array.ConvertAll(fixedSpins.sec, v => v.ToString())) +
+                        ": sector " + sector + " is outside 0.." + (m_luckyDrawRewards.Count - 1));
+                }
             }
         }
     }
